Unidentified entries that are merged into new headers arrive without the TBL066 rows of their items, while entries kept under their own serials bring them along. Merged entries should carry the same ztype '0' rows, each staged only once, so that merging loses no imported detail.

The staging table for TBL066 is prepared whenever unidentified rows exist and Ds contains that table, but only case 1 copies rows into it. Entries with Number 2 or 3 go through the switch and straight on to numbering with nothing done for TBL066. Their item rows therefore reach staging without the detail that hangs under them, and nothing tells the user so.

The link makes this cheap to repair. TBL066 rows point at a TBL023 row's ZSerial, not at the header, and as far as I can tell the merging cases give item rows a new parent without changing their ZSerial. So the TBL066 rows need no relinking and only have to be brought over. I could repeat the lookup inside the copy loops of both cases, but one pass after the switch, limited to Numbers 2 and 3, serves both and leaves case 1 alone. It uses the same filter idea as case 1, including ztype '0'.

Repetition is the main trap. Case 3 can put the same TBL023 row under several headers, and TBL023 also holds rows staged by earlier entries. I therefore walk distinct ZSerial values and skip any whose ztype '0' rows are already in the staged TBL066. Suppose a merged item has ZSerial "A1" with two TBL066 rows of ztype '0' and one of ztype '1'. Today none of them is staged; afterwards the two '0' rows are, and they stay two even if "A1" sits under three headers.

When Ds has no TBL066, dvwRw066 stays null and the new pass does not run. The setup comment has to stop naming case 1 alone. A test should pin the "A1" example for Numbers 2 and 3, a run where an earlier entry has already staged the same serial, and an import without TBL066. It still has to be checked that saving treats these rows like those from case 1, which it probably does, since they land in the same table.

@@ -70,8 +70,8 @@
                         TBL024 = SpFun.GetTable("SELECT * FROM TBL024 WHERE orderno = '-1'");
                     DataView dvwRw023 = new DataView(Ds.Tables[DataTableKeys.TBL023]);
                     DataView dvwRw066=null;
-                    // TBL066 is optional. When Ds lacks it, dvwRw066 stays null and case 1 copies
-                    // no TBL066 rows.
+                    // TBL066 is optional. When Ds lacks it, dvwRw066 stays null and no TBL066 rows
+                    // are copied for any entry.
                     if (Ds.Tables.IndexOf(DataTableKeys.TBL066)> -1)
                     {
                         dvwRw066 = new DataView(Ds.Tables[DataTableKeys.TBL066]);
@@ -303,6 +303,22 @@
                                 break;
 
                         }
+                        // The merging cases 2 and 3 give TBL023 rows a new header but keep their
+                        // ZSerial, so their TBL066 rows are still found by it. A ZSerial can be
+                        // staged under several headers or by an earlier entry, so its TBL066 rows
+                        // are taken only once.
+                        if (dvwRw066 != null && (tow.Number == 2 || tow.Number == 3))
+                        {
+                            foreach (DataRow tr023 in TBL023.DefaultView.ToTable(true, DataFieldKeys.ZSerial).Rows)
+                            {
+                                string Filter066 = EnCoding.GetTextFilter(DataFieldKeys.FNativeCoding, SpFun.CString(tr023[DataFieldKeys.ZSerial])) + " and ztype='0'";
+                                if (TBL066.Select(Filter066).Length > 0) continue;
+                                dvwRw066.RowFilter = Filter066;
+                                LastTBL066Import = dvwRw066.ToTable();
+                                if (LastTBL066Import.Rows.Count > 0)
+                                    CopyRows(LastTBL066Import, ref TBL066);
+                            }
+                        }
                         // New entries are numbered after the count of TBL001 rows with this
                         // ActiveCode. For example, 4 existing rows give new numbers 5, 6, 7 and so
                         // on. The numbers are set on TBL rows before TBL is copied into TBL022.
